Under touch input, a button with the double tap option on only needs two taps once. The first tap is remembered with no time limit, so a second tap a minute later still counts as its pair. Once a pair has gone through, every later single tap on that button fires straight away. That weakens the option as protection against accidental taps. Let each button set, from the inspector or from code, how many seconds may pass between the two taps, with every click then needing a fresh pair. Buttons that set nothing must behave as they do today.

The double tap gate in OnPointerClick rests on a single piece of state, m_DoubleTapTarget. If it is null or holds another object, the handler stores gameObject there and returns; otherwise the tap falls through to the rest of the handler. Nothing records when the tap happened, and nothing in this branch forgets the object after a tap has passed. The summary above the handler says as much: A stays stored, so later taps on A pass at once.

Say a button is tapped at 10.0, 10.3 and 40.0 seconds with no other button in between. At present the first tap stores the object, the second passes, and the third passes too, because the target still equals gameObject. Taps at 10.0 and 12.0 also form a pair, however unrelated they are. There are two separate causes, the missing time and the missing reset, and a limit that dealt only with the first would still leave a quick third tap firing on its own.

I want a per-button limit in seconds, held in a serialized field next to m_DoubleTap and exposed through a property like the neighbouring ones. Zero means no limit, and I treat negative values the same way. Zero is also the default, so objects already saved in scenes, which carry no value for the field, keep the present gate. With zero the expiry test is always false and the target is never cleared, so the 10.0, 10.3, 40.0 sequence gives exactly what it gives now.

With a limit of 0.5 the same sequence reads differently. The tap at 10.0 is stored with its time, the tap at 10.3 is 0.3 seconds later and passes, and the target is then set back to null. The tap at 40.0 finds nothing remembered and becomes a first tap. For taps at 10.0 and 12.0, the gap of 2.0 exceeds 0.5, so the second tap does not pass; it is stored as a new first tap, and one at 12.4 completes the pair. The comparison is strict, so a gap of exactly 0.5 still counts.

The time belongs beside m_DoubleTapTarget as another static, since the two describe the same tap. The target is shared per constructed type, and an instance time could go stale when another button with the same T takes over. I write both in the same branch, whether or not the button has a limit, so a limit assigned from code between two taps is still measured from the real first tap. The limit itself stays on the instance, so the button being tapped decides how long it waits.

For the clock I use Time.unscaledTime. Scaled time stands still when a game pauses by setting timeScale to zero, and pause menus are a likely home for these buttons; a limit measured that way would never expire there. The pointer event has a clickTime of its own, but clicks raised from code probably arrive with event data where it was never filled in, so reading the clock in the handler is safer.

Clearing happens as soon as the pair is recognised, before the checks further down. A pair that one of those checks then rejects is therefore spent, and the user starts again with two taps. I accept that, since the alternative is a half-armed button that fires on one tap later. The button, toggle, slider and scrollbar expanders all inherit this handler, so each gains the option without changes of its own. If a custom inspector draws these components, it still has to be checked whether it shows the new field.

The comments on m_DoubleTap and on OnPointerClick describe the unlimited behaviour as the only one, so both have to mention the limit. A test should pin down the three-tap sequence with the limit at zero and at 0.5, a late second tap being taken as a new first tap, the exact boundary, and a tap on another button of the same type in between still replacing the remembered one.

@@ -85,10 +85,16 @@
 		public bool ClickLock;
         /// <summary>
         /// Under touch input, the first tap on an object only remembers it; a later tap on the same
-        /// object goes through.
+        /// object goes through, if it comes within m_DoubleTapInterval when that is set.
         /// </summary>
         [SerializeField]
         protected bool        m_DoubleTap;
+        /// <summary>
+        /// Longest gap in seconds between the two taps of a double tap; 0 or less means no limit.
+        /// With a limit, every click needs its own pair of taps.
+        /// </summary>
+        [SerializeField]
+        protected float       m_DoubleTapInterval = 0f;
 
 		protected int m_pointerId;
 
@@ -164,6 +170,12 @@
         public bool enableSubmit     { get { return m_enableSubmit; } set { m_enableSubmit = value; } }
 
         /// <summary>
+        /// Seconds allowed between the two taps; it matters only when double tap is on. A new value
+        /// also applies to a first tap that is already remembered.
+        /// </summary>
+        public float DoubleTapInterval { get { return m_DoubleTapInterval; } set { m_DoubleTapInterval = value; } }
+
+        /// <summary>
         /// The setter switches this component and the Selectable together; the getter reads only
         /// this component.
         /// </summary>
@@ -223,10 +235,25 @@
         /// </summary>
         public static GameObject m_DoubleTapTarget = null;
 
+        /// <summary>
+        /// Unscaled time at which m_DoubleTapTarget was remembered, so the limit also runs while
+        /// the game is paused through timeScale.
+        /// </summary>
+        private static float m_DoubleTapTime = 0f;
+
+        /// <summary>
+        /// True when this button has a limit and the remembered tap is older than it.
+        /// </summary>
+        private bool IsDoubleTapExpired { get { return (
+					m_DoubleTapInterval > 0f &&
+					Time.unscaledTime - m_DoubleTapTime > m_DoubleTapInterval
+				); } }
+
 		/// <summary>
 		/// With double tap on under touch: a tap on A stores A and returns, a second tap on A
-		/// passes, and a tap on B in between stores B so A needs two more taps; A stays stored, so
-		/// later taps on A pass at once.
+		/// passes, and a tap on B in between stores B so A needs two more taps. Without a limit A
+		/// stays stored, so later taps on A pass at once; with one, a late second tap counts as a
+		/// new first tap, and A is forgotten once a pair has passed.
 		/// </summary>
 		public void OnPointerClick(PointerEventData eventData) {
 			
@@ -234,9 +261,16 @@
 			if(CoreModalControl.IsTouch)
 			{
 				CoreModalControl.SetTouch();
-				if(m_DoubleTapTarget == null || m_DoubleTapTarget!=gameObject){
+				if(m_DoubleTapTarget == null || m_DoubleTapTarget!=gameObject || IsDoubleTapExpired){
 					m_DoubleTapTarget = gameObject;
+					m_DoubleTapTime = Time.unscaledTime;
 					return;
+				}
+
+				// With a limit the pair is used up here, so the next click needs two new taps.
+				if(m_DoubleTapInterval > 0f)
+				{
+					m_DoubleTapTarget = null;
 				}
 			}
 
